The resize program's window tests always walk the settings pages with the same fixed choices: a custom output folder, numbered names starting with "img", and a 40 x 20 resize. Writing into a sub-folder beside each photo, keeping the photos' own names, choosing another prefix or size, and keeping more than one saved workflow are never run end to end. The tests should drive the workflow with the choices each case needs and cover those outcomes, so regressions in naming, placement, sizing and saved settings are caught.

The test class drives the main window through reflection on its private page fields, and almost every end-to-end case goes through ChooseSettings. That helper clicks the welcome page's start button, drops the photos, then on the folder page presses `_customFolder` and types the given output path. On the name page it presses `_renameImagesWithNumber` and types "img", selects PNG, and sets the resize control to a custom 40 by 20. Its signature takes only the photos and the output folder, so every run in the file produces files named img00001.png upward, at 40x20, in one custom folder.

The program offers more than that. The step-checks test already presses `_originalSubFolder` with a `_subFolder` of "small", and `_keepOriginalFileName`, and it asserts that this combination raises no overwrite question. But it stops at the format page and never runs. So nothing checks that a sub-folder run really writes into a folder inside each photo's own folder, or that keeping original names gives photo1.png rather than a numbered name. A run that ignored the sub-folder, or renamed photos anyway, would pass every test. The same holds for the prefix and the size: "img" and 40 x 20 are constants, so a run that always wrote those values regardless of the text box and the numeric fields would look correct.

Saved workflows have a similar gap. The first test saves exactly one workflow with a custom folder, reloads it and deletes it. It never checks whether a sub-folder choice or a keep-names choice survives saving. It also never saves a second workflow, so the welcome list with more than one box and the removal of one box while another stays are both untried.

The walk itself is not the problem. The fixed values are. I want ChooseSettings to take the choices a test makes, and I want the existing callers to keep working untouched. I will add a small nested `Choices` class with public fields. `Output` holds a custom folder. `SubFolder` names a folder to make beside each photo and, when set, replaces `Output`. `Prefix` defaults to "img", and null means keep original names. `Width` and `Height` default to 40 and 20. The two-argument ChooseSettings stays as an overload that builds `new Choices { Output = output }`, so the first test, the preview, stop, failure and missing-folder tests all walk exactly as they do now.

I considered optional parameters on the existing method instead. With five settings, two of which are null-as-meaning, a call like ChooseSettings(photos, null, "small", null, 60, 30) is hard to read. An object initializer names each choice where it is made. I also considered parametrizing the format. That would mean guessing other keys for GetSupportedFormat, and nothing in these tests needs a second format, so PNG stays fixed.

One choice is deliberately not offered: the original folder itself. With keep-names, that branch asks a yes/no question on `_basicNext`, and an unanswered modal would hang the walk. The doc comment on the new method says so. The folder branch is simple: with a `SubFolder`, it presses `_originalSubFolder` and types it into `_subFolder`; otherwise it presses `_customFolder` and types `Output`. As before, each radio button is pressed before its text is typed, and I keep the existing comment's reason, reworded for both text boxes. The name branch either presses `_renameImagesWithNumber` and types the prefix, or presses `_keepOriginalFileName`. The resize lines read `choices.Width` and `choices.Height`, and the comment that says "a custom 40 x 20 size" has to change to say the size comes from the choices.

The new cases repeat the same few steps: press `_startProcessing` and assert Finished, save under a name and check the one confirmation text, and look up the boxes on the welcome list again. So I will add `Run`, `Save` and `Boxes` helpers next to Sizes. `Boxes` returns a fresh array on every call, because the existing test already notes that the welcome page may rebuild its list. I will leave the first test's inline versions alone; rewriting them adds churn and checks nothing new.

The first new case uses photos from two folders, Photos(2) and Photos(1, 120), with `SubFolder = "small"` and no prefix. Today this cannot be expressed at all. With the new lines, the first folder's "small" should hold "photo1.png 40x20" and "photo2.png 40x20", and the second folder's "small" should hold "photo1.png 40x20". The originals should still list as "photo1.jpg 80x40", "photo2.jpg 80x40" and "photo1.jpg 120x60". Sizes uses Directory.GetFiles, which lists no sub-folders, so reading the originals' folder is safe even after "small" has been created inside it. Two source folders matter here: they show the sub-folder is made per photo folder, not once beside the first photo.

The second case uses Photos(2, 200) with `Prefix = "small"`, `Width = 50` and `Height = 25`. The present helper would give "img00001.png 40x20" and "img00002.png 40x20". The new one should give "small00001.png 50x25" and "small00002.png 50x25", which pins that both the prefix and both numeric fields are read from the page and not from a default.

The third case saves a sub-folder, keep-names run as "In small" and expects WorkFlows/In small.xml. Dropping Photos(2, 120) on the single box should reach confirmation and write photo1.png and photo2.png at 40x20 into that drop's own "small" folder. After start-again, I move the folder and name pages to other choices before clicking the box. Those pages are not shown at that point, and PerformClick on a radio button only acts when the button can be selected, so I set `Checked` directly and set `IsCustomFolderPath` to true, as the first test does with false. Clicking the box should then restore `_originalSubFolder`, a `_subFolder` of "small", a false `IsCustomFolderPath`, and `_keepOriginalFileName`.

The fourth case saves one finished run twice, as "First" and "Second". The ordered file names should be exactly "First.xml" and "Second.xml", and start-again should show two boxes. Deleting through the first box's `_delete` link should leave a single workflow file and a single box. That remaining box, looked up afresh, should still take a dropped 120x60 photo through to a run that writes "img00001.png 40x20" into the cleared output folder. I do not assert which box survives, because the order of the list is not something these tests establish.

While I am in the run tests, the stop case can be sharper. It waits for `_currentRunner` to be non-null and then presses `_stop`, but it never checks that the window is on the processing page at that moment. I will assert that `Shown` is `_processingPage` right after the runner appears, so a run that started without switching pages would fail there. No existing assertion is dropped or loosened.

Last, the header comment says ChooseSettings walks the pages "with fixed choices". That is no longer true, so it should say the walk uses the choices a test gives, or the usual ones, and that tests may also save a run.

@@ -3,8 +3,9 @@
  * page fields, as a user would. The constructor and Dispose clear the folders and settings file
  * the program keeps beside itself, and the constructor copies the help pages in, so each test
  * starts alone. Start must run first, because it creates the window that Page, Shown and the other
- * helpers read. ChooseSettings walks the pages up to confirmation with fixed choices, and each
- * test then starts, stops, previews or breaks a run. Photos and Sizes write the input JPEGs and
+ * helpers read. ChooseSettings walks the pages up to confirmation with the choices a test gives
+ * it, or the usual ones, and each test then starts, stops, previews, saves or breaks a run.
+ * Photos and Sizes write the input JPEGs and
  * read back the result dimensions.
  */
 using System;
@@ -128,10 +129,36 @@
         }
 
         /// <summary>
-        /// Goes from the welcome page to the confirmation page: the photos or folders, a custom output
-        /// folder, numbered names "img", PNG, and a resize to 40 x 20.
+        /// Where ChooseSettings sends the run and how it names and sizes the results. The defaults
+        /// give numbered names "img" and a resize to 40 x 20; a SubFolder takes the place of Output.
+        /// </summary>
+        class Choices
+        {
+            /// <summary>The custom output folder, used only when SubFolder is null.</summary>
+            public string Output;
+            /// <summary>A folder made inside each photo's own folder, or null for the custom Output.</summary>
+            public string SubFolder;
+            /// <summary>The prefix of the numbered names, or null to keep each photo's own name.</summary>
+            public string Prefix = "img";
+            public int Width = 40;
+            public int Height = 20;
+        }
+
+        /// <summary>
+        /// Goes from the welcome page to the confirmation page with the usual choices: the photos or
+        /// folders, a custom output folder, numbered names "img", PNG, and a resize to 40 x 20.
         /// </summary>
         void ChooseSettings(string[] photos, string output)
+        {
+            ChooseSettings(photos, new Choices { Output = output });
+        }
+
+        /// <summary>
+        /// Goes from the welcome page to the confirmation page: the photos or folders, the output
+        /// folder or sub-folder, the names and the custom size of choices, and PNG. The original
+        /// folder itself is never chosen, because keeping names there asks a question first.
+        /// </summary>
+        void ChooseSettings(string[] photos, Choices choices)
         {
             // Each step presses the page's own button, so the window's handlers move to the next
             // page as they would for a user.
@@ -141,15 +168,28 @@
             Ui.Find<Button>(photosPage, "_next").PerformClick();
 
             var folderPage = Page<SelectFolderPathPage>("_selectFolderPathPage");
-            // The custom-folder radio button is pressed before the path is typed, so the text box
-            // holds the folder the run writes to.
-            Ui.Find<RadioButton>(folderPage, "_customFolder").PerformClick();
-            Ui.Find<TextBox>(folderPage, "_customFolderPath").Text = output;
+            // The radio button is pressed before its text is typed, so the text box holds the
+            // folder the run writes to, or the sub-folder it makes beside each photo.
+            if (choices.SubFolder != null)
+            {
+                Ui.Find<RadioButton>(folderPage, "_originalSubFolder").PerformClick();
+                Ui.Find<TextBox>(folderPage, "_subFolder").Text = choices.SubFolder;
+            }
+            else
+            {
+                Ui.Find<RadioButton>(folderPage, "_customFolder").PerformClick();
+                Ui.Find<TextBox>(folderPage, "_customFolderPath").Text = choices.Output;
+            }
             Ui.Find<Button>(folderPage, "_continue").PerformClick();
 
             var namePage = Page<SelectFileNamePage>("_selectFileNamePage");
-            Ui.Find<RadioButton>(namePage, "_renameImagesWithNumber").PerformClick();
-            Ui.Find<TextBox>(namePage, "_simpleFileName").Text = "img";
+            if (choices.Prefix != null)
+            {
+                Ui.Find<RadioButton>(namePage, "_renameImagesWithNumber").PerformClick();
+                Ui.Find<TextBox>(namePage, "_simpleFileName").Text = choices.Prefix;
+            }
+            else
+                Ui.Find<RadioButton>(namePage, "_keepOriginalFileName").PerformClick();
             Ui.Find<Button>(namePage, "_basicNext").PerformClick();
 
             var formatPage = Page<SelectImageFormatPage>("_selectImageFormatPage");
@@ -161,11 +201,11 @@
 
             var operationsPage = Page<SelectOperationsPage>("_selectOperationsPage");
             // The resize settings control is matched by its type name among the settings
-            // container's children, then set to a custom 40 x 20 size.
+            // container's children, then set to the custom size of choices.
             Control resize = Ui.Find<Control>(operationsPage, "_settingsContainer").Controls.Cast<Control>().First(c => c.GetType().Name == "ResizeOperationSettings");
             Ui.Find<RadioButton>(resize, "_useCustomSize").PerformClick();
-            Ui.Find<NumericUpDown>(resize, "_width").Value = 40;
-            Ui.Find<NumericUpDown>(resize, "_height").Value = 20;
+            Ui.Find<NumericUpDown>(resize, "_width").Value = choices.Width;
+            Ui.Find<NumericUpDown>(resize, "_height").Value = choices.Height;
             Ui.Find<Button>(operationsPage, "_next").PerformClick();
             // Fails at once if any page above refused to move on, instead of later in the test.
             Assert.Same(Page<AccordionPage>("_confirmationPreviewPage"), Shown);
@@ -183,6 +223,33 @@
             // Lists each file, sorted by path, as "name WxH"; each image is disposed right away,
             // because Image.FromFile holds the file open until then.
             return Directory.GetFiles(folder).OrderBy(f => f).Select(f => { using (var image = Image.FromFile(f)) return Path.GetFileName(f) + " " + image.Width + "x" + image.Height; }).ToArray();
+        }
+
+        /// <summary>Presses start on the confirmation page and waits for the finished page.</summary>
+        void Run()
+        {
+            Ui.Find<Button>(Page<Control>("_confirmationPreviewPage"), "_startProcessing").PerformClick();
+            Assert.True(Finished());
+        }
+
+        /// <summary>
+        /// Saves the settings of the finished run under name; the confirmation box is closed with
+        /// OK, and its text is the only one expected.
+        /// </summary>
+        void Save(string name)
+        {
+            var finish = Page<Control>("_finishedPage");
+            Ui.Find<TextBox>(finish, "_saveName").Text = name;
+            Assert.Equal(new[] { "Your settings have been saved successfully." }, Ui.AnswerMessageBoxes(() => Ui.Find<Button>(finish, "_save").PerformClick()));
+        }
+
+        /// <summary>
+        /// The saved-settings boxes on the welcome page, looked up afresh on every call because
+        /// the page may rebuild its list.
+        /// </summary>
+        SaveSettingsBox[] Boxes()
+        {
+            return Ui.Find<Control>(Page<Control>("_welcomePage"), "_settingsList").Controls.OfType<SaveSettingsBox>().ToArray();
         }
 
         [Fact]
@@ -245,6 +312,22 @@
             Assert.Empty(Ui.Find<Control>(Page<Control>("_welcomePage"), "_settingsList").Controls.OfType<SaveSettingsBox>());
         }
     
+        [Fact]
+        public void KeepingNamesInASubFolder_WritesBesideEachPhotosOwnFolder()
+        {
+            string[] first = Photos(2);
+            string[] second = Photos(1, 120);
+            Start();
+            // Photos from two folders, so each folder is expected to get its own "small" sub-folder.
+            ChooseSettings(first.Concat(second).ToArray(), new Choices { SubFolder = "small", Prefix = null });
+            Run();
+            Assert.Equal(new[] { "photo1.png 40x20", "photo2.png 40x20" }, Sizes(Path.Combine(Path.GetDirectoryName(first[0]), "small")));
+            Assert.Equal(new[] { "photo1.png 40x20" }, Sizes(Path.Combine(Path.GetDirectoryName(second[0]), "small")));
+            // GetFiles lists no folders, so the originals are listed alone and must be unchanged.
+            Assert.Equal(new[] { "photo1.jpg 80x40", "photo2.jpg 80x40" }, Sizes(Path.GetDirectoryName(first[0])));
+            Assert.Equal(new[] { "photo1.jpg 120x60" }, Sizes(Path.GetDirectoryName(second[0])));
+        }
+
         /// <summary>
         /// Preview is expected to write one resized photo to the program's Temp folder and nothing
         /// to the output folder.
@@ -286,6 +369,8 @@
             // A non-null runner field shows the run has started, so Stop is pressed during
             // processing and not before it.
             Assert.True(Ui.PumpUntil(() => Page<object>("_currentRunner") != null));
+            // A started run is expected to show the processing page, where Stop is pressed.
+            Assert.Same(Page<AccordionPage>("_processingPage"), Shown);
             Ui.Find<Button>(Page<Control>("_processingPage"), "_stop").PerformClick();
             Assert.True(Finished());
             // Stop may come before the output folder is made, so an absent folder also passes.
@@ -332,6 +417,66 @@
             Ui.Find<Button>(Page<Control>("_confirmationPreviewPage"), "_startProcessing").PerformClick();
             Assert.True(Finished());
             Assert.True(Ui.Find<LinkLabel>(Page<Control>("_finishedPage"), "_showErrorLog").Visible);
+        }
+
+        [Fact]
+        public void ASavedSubFolderWorkflow_RestoresItsChoices_AndWritesDroppedPhotosBesideThem()
+        {
+            Start();
+            ChooseSettings(Photos(1), new Choices { SubFolder = "small", Prefix = null });
+            Run();
+            Save("In small");
+            Assert.True(File.Exists(Path.Combine(Application.StartupPath, "WorkFlows", "In small.xml")));
+            Ui.Find<Button>(Page<Control>("_finishedPage"), "_startAgain").PerformClick();
+
+            // Photos dropped on the box go into a sub-folder of their own folder, under their own
+            // names.
+            string[] more = Photos(2, 120);
+            Drop(Boxes().Single(), more);
+            Assert.Same(Page<AccordionPage>("_confirmationPreviewPage"), Shown);
+            Run();
+            Assert.Equal(new[] { "photo1.png 40x20", "photo2.png 40x20" }, Sizes(Path.Combine(Path.GetDirectoryName(more[0]), "small")));
+
+            // The folder and name steps are set to other choices first, so clicking the box must
+            // restore both; Checked is set directly because those pages are not shown.
+            Ui.Find<Button>(Page<Control>("_finishedPage"), "_startAgain").PerformClick();
+            var folderPage = Page<SelectFolderPathPage>("_selectFolderPathPage");
+            var namePage = Page<SelectFileNamePage>("_selectFileNamePage");
+            folderPage.IsCustomFolderPath = true;
+            Ui.Find<TextBox>(folderPage, "_subFolder").Text = "";
+            Ui.Find<RadioButton>(namePage, "_renameImagesWithNumber").Checked = true;
+            Ui.Raise(Boxes().Single(), "OnClick", EventArgs.Empty);
+            Assert.Same(Page<AccordionPage>("_selectPhotosPage"), Shown);
+            Assert.False(folderPage.IsCustomFolderPath);
+            Assert.True(Ui.Find<RadioButton>(folderPage, "_originalSubFolder").Checked);
+            Assert.Equal("small", Ui.Find<TextBox>(folderPage, "_subFolder").Text);
+            Assert.True(Ui.Find<RadioButton>(namePage, "_keepOriginalFileName").Checked);
+        }
+
+        [Fact]
+        public void TwoSavedWorkflows_GiveTwoBoxes_AndDeletingOneKeepsTheOtherWorking()
+        {
+            string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Start();
+            ChooseSettings(Photos(1), output);
+            Run();
+            // One finished run is saved twice under different names, which gives two workflow files.
+            Save("First");
+            Save("Second");
+            Assert.Equal(new[] { "First.xml", "Second.xml" }, Directory.GetFiles(Path.Combine(Application.StartupPath, "WorkFlows")).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray());
+            Ui.Find<Button>(Page<Control>("_finishedPage"), "_startAgain").PerformClick();
+            Assert.Equal(2, Boxes().Length);
+
+            LinkLabel delete = Ui.Find<LinkLabel>(Boxes()[0], "_delete");
+            Ui.Raise(delete, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(delete.Links[0]));
+            Assert.Single(Directory.GetFiles(Path.Combine(Application.StartupPath, "WorkFlows")));
+
+            // The remaining box still takes dropped photos through to a run with its settings.
+            Directory.Delete(output, true);
+            Drop(Boxes().Single(), Photos(1, 120));
+            Assert.Same(Page<AccordionPage>("_confirmationPreviewPage"), Shown);
+            Run();
+            Assert.Equal(new[] { "img00001.png 40x20" }, Sizes(output));
         }
 
         /// <summary>A step that answers a yes/no message box with No.</summary>
@@ -467,6 +612,17 @@
         }
 
         [Fact]
+        public void TheChosenPrefixAndSize_NameAndSizeTheResults()
+        {
+            string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Start();
+            // Neither the prefix nor the size is the usual one, so both must come from the pages.
+            ChooseSettings(Photos(2, 200), new Choices { Output = output, Prefix = "small", Width = 50, Height = 25 });
+            Run();
+            Assert.Equal(new[] { "small00001.png 50x25", "small00002.png 50x25" }, Sizes(output));
+        }
+
+        [Fact]
         public void AHelpPointOpensItsHelpPage()
         {
             Start();
